When the offline start in the guest tests never gets as far as it should, the tests say nothing about it. Each wait gives up quietly after its steps, the start carries on half done, and the failure turns up later in some unrelated check. A call that never gets its reply is just as opaque: the missing text goes straight to the parser.

A failing run should say outright which part of the start did not come and after how many steps, or which call went unanswered. The start itself and all present checks should stay as they are.

The start makes two waits, each a for loop of at most 300 player-loop steps: one for m_Check.Ready, one for BattleShareData.StartBattleInfo to stop being null. Both loops leave either because the condition came true or because the counter ran out, and nothing after them asks which. The constructor finishes the same way in both cases, so the tests receive a start that looks complete and may not be.

The consequence is a misleading failure. If the VersionCheck never becomes ready, the first scene is still created and another 300 steps are spent on a battle that probably cannot open. What fails after that is whichever check happens to touch missing state first, most likely with a null reference or an unrelated mismatch. Whoever reads it has to work back to the stall, although the loop knew about it at the time.

The calls have the same gap on a smaller scale. After PlayerLoop.Run(3) the test hands reply to the JSONObject constructor without checking that the callback ran. If it did not, reply is still null, and the result is either a parser error or an odd value at some index, neither of which mentions get_scene_info. The unlisted method goes the same way, and the system config call only shows that a type did not match.

The obvious answer is to throw from the start's constructor as soon as a wait runs out, but I do not want that. xUnit does not dispose a fixture whose constructor threw, so the VersionCheck object, the BattleConfig object and the running game would all stay behind for whatever runs next in the same process. The start should therefore record what stalled and finish as it does now, so that Dispose still destroys both objects and stops the game. The test class constructor is the right place to turn that record into a failure, because it runs before each test body.

Both waits become one stepping helper that takes a description, a limit and a condition, and returns null or a sentence. The loop keeps its present shape: it checks the condition first, steps only while it is false, and stops at the limit. The one addition is a last look at the condition after the loop. Without it, something that arrives on the very last permitted step would be reported as missing, since the counter ends the loop before the condition is looked at again.

I keep both waits running even when the first one fails, instead of skipping the second. That leaves the sequence of the start as it is today, and the earlier message wins because it is the likelier cause of the later one. If VersionCheck.Ready never comes, the present lines leave no trace, while the new ones make every test fail with "the offline start stalled: VersionCheck.Ready did not come within 300 steps". If only the battle is missing, the message names the first battle and BattleShareData.StartBattleInfo instead.

This does tighten one case. Today a VersionCheck that is not ready after 300 steps goes unnoticed as long as the battle still opens; from now on that counts as a failed start. I think that is correct, because the comment on that wait says it stands for how the Host starts, and a game begun ahead of its check is not that start. When both conditions arrive in time, the number of steps is the same as before.

For the replies, a small method takes the name of the call and the reply, asserts that the reply is there, and returns it parsed. With a null reply to the elite request, the present line goes on to parse null; the new one stops with "get_scene_info [2] got no answer". With a real reply the same indexes are compared with the same values. I leave the three steps and the timing alone, so the unlisted method must still have answered before any further step. The config call gets its own presence check ahead of the type check, because its answer is already an object and needs no parsing.

The wait helper deserves a test of its own, since in a healthy run its failing branch is never reached and a mistake there would go unseen. With a limit of 2 the condition is looked at three times: before each of the two steps and once after them. A condition that holds on the third look must give null, and one that would hold only on the fourth must give "the fourth look did not come within 2 steps". A condition that holds at once must pass even with a limit of 0.

That test steps the shared player loop four times in all, which is harmless next to the calls test, which already runs it forward twice by three steps. The limit of 300 becomes a single constant used by both waits, so the bound and the number in the message cannot drift apart. Nothing outside the tests is affected, and no existing comparison is removed or loosened.

@@ -16,6 +16,8 @@
         public readonly GameMgr Game;
         readonly VersionCheck m_Check;
         readonly GameObject m_Config;
+        public readonly string Stalled;   // the first wait of the start that ran out; null when both ended in time
+        const int MaxSteps = 300;         // of each wait
 
         public OfflineStart()
         {
@@ -23,10 +25,12 @@
             File.Delete(patch + "sysconfig/systable");                  // a fresh install: VersionCheck copies the table
             File.Delete(patch + Common.s_AssetsMappingPkgName);
             m_Check = new GameObject("VersionCheck").AddComponent<VersionCheck>();
-            for (int i = 0; i < 300 && !m_Check.Ready; i++) PlayerLoop.Step();   // as the Host starts
+            string check = StepUntil("VersionCheck.Ready", MaxSteps, () => m_Check.Ready);   // as the Host starts
             Game = FirstScene.Create();
             m_Config = new GameObject("BattleConfig", typeof(BattleConfig));   // as the Host makes it beside the first scene (it turns its object off once loaded)
-            for (int i = 0; i < 300 && BattleShareData.StartBattleInfo == null; i++) PlayerLoop.Step();
+            string battle = StepUntil("the first battle (BattleShareData.StartBattleInfo)", MaxSteps,
+                () => BattleShareData.StartBattleInfo != null);
+            Stalled = check ?? battle;   // kept, not thrown: a fixture that throws here is never disposed
         }
 
         public void Dispose()
@@ -35,13 +39,28 @@
             UnityEngine.Object.DestroyImmediate(m_Config);
             StartedGame.Stop(Game);
         }
+
+        // Steps the player loop until done, at most limit times: null, or what did not come.
+        public static string StepUntil(string what, int limit, Func<bool> done)
+        {
+            for (int i = 0; i < limit && !done(); i++) PlayerLoop.Step();
+            return done() ? null : what + " did not come within " + limit + " steps";   // the last step counts too
+        }
     }
 
     readonly OfflineStart m_Start;
 
     public GuestTests(OfflineStart start)
     {
+        Assert.True(start.Stalled == null, "the offline start stalled: " + start.Stalled);
         m_Start = start;
+    }
+
+    // The parsed reply of a call; a call whose callback was not reached fails by its name.
+    static JSONObject Answer(string call, string reply)
+    {
+        Assert.True(reply != null, call + " got no answer");
+        return new JSONObject(reply);
     }
 
     [Fact]
@@ -79,7 +98,7 @@
         rpc.Call("get_scene_info", new object[] { 1 }, r => reply = r.Print());
         Assert.Null(reply);                                              // a listed method answers a step later
         PlayerLoop.Run(3);
-        var json = new JSONObject(reply);
+        var json = Answer("get_scene_info [1]", reply);
         Assert.Equal(0, json[0].i);
         Assert.Equal(10001, json[1][0][0][0].i);                        // the common list: scene 10001,
         Assert.Equal(1000101, json[1][0][0][1][0].i);                   // its dungeon 1000101 not passed
@@ -88,15 +107,31 @@
         reply = null;
         rpc.DesCall("get_scene_info", new object[] { 2 }, r => reply = r.Print());   // the args pick the elite entry
         PlayerLoop.Run(3);
-        Assert.Equal(0, new JSONObject(reply)[1].Count);
+        Assert.Equal(0, Answer("get_scene_info [2]", reply)[1].Count);
 
         reply = null;
         rpc.Call("no_such_method", new object[] { 1 }, r => reply = r.Print());      // unlisted: [0, []] at once
-        Assert.Equal(0, new JSONObject(reply)[0].i);
-        Assert.Equal(0, new JSONObject(reply)[1].Count);
+        json = Answer("no_such_method [1]", reply);
+        Assert.Equal(0, json[0].i);
+        Assert.Equal(0, json[1].Count);
 
         object got = null;
         rpc.CallForObj("get_system_config", "0", o => got = o);          // no socket: answered offline as well
+        Assert.True(got != null, "get_system_config 0 got no answer");
         Assert.IsType<JSONObject>(got);
     }
+
+    [Fact]
+    public void AWaitThatRunsOutSaysWhatDidNotComeAndOneThatEndsInTimeSaysNothing()
+    {
+        Assert.Null(OfflineStart.StepUntil("a thing already there", 0, () => true));
+
+        int looks = 0;                                                   // two steps: a look before each and one after
+        Assert.Null(OfflineStart.StepUntil("the third look", 2, () => ++looks >= 3));
+
+        looks = 0;
+        Assert.Equal("the fourth look did not come within 2 steps",
+            OfflineStart.StepUntil("the fourth look", 2, () => ++looks >= 4));
+        Assert.Equal(3, looks);
+    }
 }
